The market profile tells us where the value area sits, but it never identifies its point of control: the price level with the largest traded volume in the current window. That is the level traders look for first, and the drawing code has no way to ask for it. I would like the profile to keep track of that level and its volume when it is rebuilt, and to update it as live trades arrive. Ties should resolve the same way every time, and the value should be cleared on reset. Drawing code should be able to ask whether a given price is that level.

RecalculateMarketProfile builds MarketProfile in two steps. It starts from the LastLoadedProfile totals, then adds the candles from last_loaded onward inside the MP_startdate to MP_stopdate window. After that it derives MarketProfileVAH and MarketProfileVAL. The value area is found by trimming volume from the two tails until the trimmed amount reaches (100 - MarketProfile_ValueAreaPercent) percent of the total. MarketProfileOnlineData then adds live ask and bid increments to the grouped price entry. Nothing in either path records which level carries the most volume, so the profile has a value area but no point of control. Any chart or summary that wants to highlight that row would have to rescan the dictionary itself on every paint.

The values I want to keep are the grouped price of the point of control, its volume, and whether one exists at all. The "exists" part matters. An empty profile is a normal state: the window can hold no candles, or the profile has just been cleared. A price of 0 cannot signal "none", because 0 is a legal key. So I keep a separate boolean next to MarketProfilePOC and MarketProfilePOC_Volume. Volume is long because MarketProfile.Sum is already stored in a long, while the per-level volume that the value-area loop adds into an int is narrower and widens without trouble.

The key design question is where to compute it. The value-area loop walks the two tails toward each other and never sees the full distribution in one place. Folding a maximum search into it would only cover the levels it happens to visit before stopping. So the full rebuild gets a separate pass over MarketProfile after the value area has been computed. The pass runs after the try/catch, because an empty profile makes Keys.Max throw inside that block. In that case VAH and VAL keep their previous values, but the point of control must still be cleared, and a rescan of an empty dictionary does exactly that. Levels with zero or negative volume are skipped, so a profile made only of empty entries also reports no point of control.

Ties need a rule. With only a strict "greater than", the winner among equal levels would depend on dictionary enumeration order, and the online update would behave differently from the rebuild. I use a common convention instead. On equal volume, the level nearer the middle of the value area wins, and if the distances are also equal, the lower price wins. That is why the rescan must run after VAH and VAL are set. The comparison lives in one small helper so that the rebuild and the online update cannot drift apart.

Here is an example, with a tick size of 1 and grouping that leaves prices as they are. Take levels 100, 101, 102 and 103 with volumes 40, 90, 90 and 20, and a value-area percent of 70. The total is 240, so the trim target is round(30 × 240 / 100) = 72. The loop trims 103 (20 trimmed from the top), then 100 (40 from the bottom), then 102 (top now 110). It stops at 150 ≥ 72 with VAH and VAL both at 101. Today that is all the profile yields. With the new pass, 101 and 102 tie at 90, the middle of the value area is 101, and 101 is at distance 0, so MarketProfilePOC becomes 101 with a volume of 90.

The online path should not rescan on every tick. The live feed passes the difference between the new and previous cumulative volumes, and those increments are probably never negative, so a level can only grow. After an entry is updated, I compare its new volume against the stored point of control using the same helper. Continuing the example, a trade adding 5 to level 102 brings it to 95, which beats 90, so the point of control moves to 102 without touching the other levels. The tie-break at that moment uses whatever VAH and VAL were last computed. That is acceptable, because the value area itself is only refreshed on the next full rebuild.

I still guard the case where an increment shrinks the current point of control. This does not normally happen, but the method accepts plain ints. If the level holding the point of control ends up below the stored volume, another level might now be larger. A cheap comparison cannot know that, so that branch falls back to the full rescan. If an increment is zero, the volume is unchanged. The helper then sees the same volume, the same distance and the same price, so it returns false and nothing moves.

For drawing code, I add a query in the same spirit as Is_Imbalance_Applied and the other flag readers. It takes a price, groups it with GroupPriceValue, and compares the result with MarketProfilePOC. Grouping inside the query matches how MarketProfileOnlineData turns a raw tick price into a key, so a caller can pass the price it is painting. The query also returns false when both profiles are hidden. Both RecalculateMarketProfile and MarketProfileOnlineData return early in that state and leave the stored values untouched, so without this check a stale point of control could be reported for a profile that is not being maintained.

ResetIndicatorsData already clears MarketProfileTip and recomputes the profile widths. It is the natural place to forget the point of control as well, so that the first paint after a reset does not highlight a level from the previous data. Its comment about what is cleared grows to say so.

I also considered storing the point of control inside the Cluster entries as a flag. I rejected that because Cluster objects are shared by reference between MarketProfile and LastLoadedProfile after the copy in RecalculateMarketProfile. A flag set on one entry would leak into the other until LastLoadedProfile is rebuilt, which is exactly the kind of coupling the existing comment warns about. Plain fields on the class avoid this.

Another option was to leave the point of control to the profile drawing code, computed on demand. But painting probably happens far more often than rebuilds and live updates. Keeping the point of control next to VAH and VAL means every consumer gets the same answer, including the same tie-break.

Callers are unaffected. RecalculateMarketProfile, MarketProfileOnlineData and ResetIndicatorsData keep their signatures. The value-area computation is untouched, so VAH and VAL come out exactly as before. The new pass only reads MarketProfile. The only visible difference is the new public fields and the query method. The file header and the summary of RecalculateMarketProfile describe what the rebuild derives, so both need a sentence about the point of control.

A test should pin down the example above: the tie between 101 and 102 resolves to 101 after a rebuild, and a later online increment of 5 on 102 moves the point of control there. It should check that an empty window leaves MarketProfilePOC_Found false, even when VAH and VAL hold stale values from the swallowed exception. It should check that a negative increment on the point-of-control level hands it to the next largest level, and that the query returns false for every price once both profiles are hidden or after ResetIndicatorsData.

One more edge case is a tie with identical distance on both sides of the middle. For example, levels 100 and 102 each hold 50 and the value area spans exactly 100 to 102. The lower price, 100, is kept. It wins whichever one the enumeration meets first: if 102 came first, 100 replaces it, and if 100 came first, 102 fails the final comparison. This makes the result independent of dictionary order, which is the point of the rule.

@@ -7,7 +7,8 @@
  * fixes the MP_startdate to MP_stopdate window, and RecalculateLastLoadedProfile,
  * RecalculateMarketProfile and MarketProfileOnlineData only count candles or trades inside it.
  * RecalculateMarketProfile starts from the LastLoadedProfile totals, adds later candles, and then
- * derives the value area bounds.
+ * derives the value area bounds and the point of control, the level with the largest volume.
+ * MarketProfileOnlineData keeps that point of control current as live trades arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     public partial class TorraVia
     {    
+        // Point of control of the market profile: the grouped price with the largest volume in the
+        // current window, and that volume. While MarketProfilePOC_Found is false the profile has no
+        // level with volume, and the price and volume carry no meaning.
+        public decimal MarketProfilePOC = 0;
+        public long MarketProfilePOC_Volume = 0;
+        public bool MarketProfilePOC_Found = false;
+
         //Initialize indicators -  recalculate proper value
         public void Indicators_Initialize(long _AskCumulate, long _BidCumulate, long _LastAskCumulate, bool candle_high, bool candle_low, int _max_volume)
         {
@@ -390,9 +398,12 @@
             MP_stopdate = MP_startdate;
             MP_stopdate.AddDays(1);
 
-            // The profile tip is cleared, and the profile widths are recomputed from the current
-            // show switches.
+            // The profile tip and the point of control are cleared, and the profile widths are
+            // recomputed from the current show switches.
             MarketProfileTip = null;
+            MarketProfilePOC = 0;
+            MarketProfilePOC_Volume = 0;
+            MarketProfilePOC_Found = false;
             MarketProfile_Init_Indicator();
         }
 
@@ -582,7 +593,8 @@
 
         /// <summary>
         /// Builds the full profile: the stored LastLoadedProfile totals, plus candles from
-        /// last_loaded onward, then the value area high and low. The order matters: the copy below
+        /// last_loaded onward, then the value area high and low, and after them the point of
+        /// control, whose tie-break uses the new value area. The order matters: the copy below
         /// depends on the fresh rebuild and its LastLoadedProfileTime.
         /// </summary>
         public void RecalculateMarketProfile()
@@ -706,6 +718,10 @@
                 MarketProfileVAL = _min_price;
             }
             catch { }
+
+            // Runs after the value area, even when an empty profile made the block above throw,
+            // so an empty window also clears the point of control.
+            MarketProfile_POC_Recalculate();
         }
 
 
@@ -735,6 +751,66 @@
                 MarketProfile[_price].bid += deltaBid;
                 MarketProfile[_price].volume += (deltaAsk + deltaBid);
                 MarketProfile[_price].delta += (deltaAsk - deltaBid);
+
+                // A level that grows only needs comparing with the current point of control. If
+                // the point of control level itself shrinks, another level may now be larger, so
+                // the whole profile is scanned again.
+                long _level_volume = MarketProfile[_price].volume;
+                if (MarketProfilePOC_Found && (_price == MarketProfilePOC) && (_level_volume < MarketProfilePOC_Volume))
+                    MarketProfile_POC_Recalculate();
+                else if ((_level_volume > 0) && MarketProfile_POC_Better(_price, _level_volume))
+                {
+                    MarketProfilePOC = _price;
+                    MarketProfilePOC_Volume = _level_volume;
+                    MarketProfilePOC_Found = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reports whether the price, grouped with GroupPriceValue as the profile keys are, is the
+        /// point of control of the market profile. Always false while the profile has no level
+        /// with volume, or when both profiles are hidden and the profile is not maintained.
+        /// </summary>
+        public bool Is_MarketProfile_POC(decimal price)
+        {
+            if (!MarketProfilePOC_Found) return false;
+            if (!MarketProfile_Show_onTheChart && !DeltaProfile_Show_onTheChart) return false;
+            return GroupPriceValue(price) == MarketProfilePOC;
+        }
+
+        // Decides whether a level with _volume at _price should replace the current point of
+        // control. A larger volume always wins. On equal volume the level nearer the middle of the
+        // value area wins, and if both are equally near the lower price is kept, so the result does
+        // not depend on dictionary order.
+        private bool MarketProfile_POC_Better(decimal _price, long _volume)
+        {
+            if (!MarketProfilePOC_Found) return true;
+            if (_volume != MarketProfilePOC_Volume) return _volume > MarketProfilePOC_Volume;
+            decimal _middle = (MarketProfileVAH + MarketProfileVAL) / 2;
+            decimal _new_distance = Math.Abs(_price - _middle);
+            decimal _old_distance = Math.Abs(MarketProfilePOC - _middle);
+            if (_new_distance != _old_distance) return _new_distance < _old_distance;
+            return _price < MarketProfilePOC;
+        }
+
+        // Scans the whole market profile for its point of control. Levels without volume are
+        // skipped, so a profile with none clears it.
+        private void MarketProfile_POC_Recalculate()
+        {
+            MarketProfilePOC = 0;
+            MarketProfilePOC_Volume = 0;
+            MarketProfilePOC_Found = false;
+            foreach (KeyValuePair<decimal, Cluster> _item in MarketProfile)
+            {
+                if (_item.Value.volume <= 0) continue;
+                if (MarketProfile_POC_Better(_item.Key, _item.Value.volume))
+                {
+                    MarketProfilePOC = _item.Key;
+                    MarketProfilePOC_Volume = _item.Value.volume;
+                    MarketProfilePOC_Found = true;
+                }
             }
         }
 
